The personalization bonus button on a pilot chip entry behaves according to how the entry was last drawn, not what the chip is now. After a redraw with another unit or none, it keeps its old click action, and the VCost row of a removed unit stays visible. A grayed-out entry can still open the bonus dialog, and the dialog turns from green to red with a close button once the entry is redrawn. The button should act only for a chip matching its current unit on a non-dimmed entry, always with the green OK dialog, and VCost should disappear without a unit.

The designated button gets its click action in two places that have drifted apart. The inventory SetData assigns one when the chip's personalize_id equals the bid of the unit passed in, and RenewDispData assigns another when the same comparison holds for m_equipping_unit. Each place works out is_weapon_overgrowth for itself and carries its own copy of the lookup and the dialog.

The central fault is that both places only ever assign the action and neither clears it. When the comparison fails, is_weapon_overgrowth stays false and the unit icon is told so, but btnIconDesignated.onClick keeps whatever an earlier draw put there. The flag and the button then disagree about the same chip.

Take a chip with personalize_id 120 worn by a unit with bid 120. The flag becomes true and the action is set. If the entry is then redrawn with a unit whose bid is 205, the present code leaves the flag false and skips the assignment, so the old delegate survives. Because that delegate reads m_equipping_unit when clicked, it asks GetArenaUnitParam for unit 205 and shows the bonus of a unit the chip is not personalized for. With the new code the same redraw sets onClick to null and a click does nothing.

The unequipped case is worse. RenewDispData has a branch for a null m_equipping_unit, and in that state the leftover delegate evaluates m_equipping_unit.bid on null, so a click that reaches it throws. Whether the button's switched-off look also swallows clicks is decided elsewhere and would have to be checked, but I don't want the entry to depend on it. Clearing the action removes the question.

Dimming has the same kind of drift. The delegate from SetData tests dimmed, but that name resolves to the method's parameter, so it is frozen at the value passed in. The one from RenewDispData has no such test at all. The list window calls GrayOut on its containers, and the field's own comment says GrayOut writes dimmed, so the captured parameter is out of date as soon as the two values differ.

For an entry set up with dimmed false and then grayed out, the present delegate sees false and opens the dialog. The new one reads the field at click time, sees true and returns. The reverse case matters as well: an entry set up with dimmed true and later restored with GrayOut set to false currently refuses the dialog for as long as that delegate stays in place, while the new code lets it open again.

The dialogs differ too. SetData uses ShowOK with ButtonColor.Green, and RenewDispData uses ShowOKWithCloseBtn with ButtonColor.Red, for identical title and detail text. Nothing about a redraw justifies a different dialog for the same bonus. I keep the green one, since it is what the player gets on a freshly set-up entry, and the red one with the close button goes away. That is a visible change, and it is intended.

I considered adding an else that clears onClick in each of the two places and fixing the dimmed test in each. That would be shorter, but it keeps two copies of a rule that has already diverged in three ways. A single predicate, IsPersonalizedForUnit, and a single RenewDesignatedAction that either installs or clears the action make the two paths agree by construction.

The predicate covers the null unit itself, so both callers can run it before they branch on the unit. That ordering is important: if the call stayed inside the branch for a present unit, the unequipped case would still never clear anything. In SetData it has to come after m_equipping_unit receives unit_to_rub, otherwise it would compare against the unit of the previous draw. The zero check on personalize_id stays, so a chip without personalization never matches.

I pass the computed flag to RenewDesignatedAction instead of having it return one, because both callers also need is_weapon_overgrowth for the unit icon's Init call. Computing it once and handing it to both guarantees that the icon and the button never disagree. Inside the delegate I still read m_equipping_unit directly; that is safe as long as every redraw after a unit change goes through this method, and both drawing paths now do.

Visibility is a separate matter from the action, and I leave it as it is. RenewDispData shows the button when the chip matches its unit, and it keeps doing so. I don't want RenewDesignatedAction to show the button from SetData as well, because that could make it appear on freshly set-up entries where it is hidden today.

The VCost row belongs to the same problem, as it is another unit-dependent part that a redraw forgets. SetData hides the row up front and shows it again only when a unit is present. The null branch of RenewDispData empties the unit icon and hides the level label but leaves the row alone, so an entry that showed a cost of, say, 24 goes on showing 24 with no unit behind it. The new line hides txtVCost's parent there. The branch for a present unit already switches the row back on, so equipping again brings it back with a fresh value.

The comment on the dimmed field lists what the flag blocks, and after this change that list would be incomplete, so it gains the bonus dialog. The comment in the null branch saying the VCost row is left as it was becomes false and has to be rewritten. The remark contrasting the two delegates loses its subject along with the second delegate.

A test should pin the transitions more than the single states. Starting from a matching chip and unit, a redraw with a different unit and a redraw with none should both leave onClick null, and the latter should also leave the VCost row inactive. A matching entry should open the green dialog both after SetData and after RenewDispData, should stay silent while GrayOut is true, and should open it again once GrayOut is false. A chip with personalize_id 0 should never get an action, whichever unit wears it.

@@ -144,7 +144,7 @@
 
 	/// <summary>
 	/// Written by SetData and GrayOut; while true, clicks don't reach selectAction and presses
-	/// don't start the long-press timer.
+	/// don't start the long-press timer, and the designated button doesn't open the bonus dialog.
 	/// </summary>
 	private bool dimmed = false;
 
@@ -284,19 +284,11 @@
         this.txtUnitLv.gameObject.SetActive(false);
         this.txtVCost.parent.gameObject.SetActive(false);
         this.m_equipping_unit = unit_to_rub;
+        // Runs without a unit too, so an action left by an earlier record is cleared.
+        bool is_weapon_overgrowth = this.IsPersonalizedForUnit();
+        this.RenewDesignatedAction(is_weapon_overgrowth);
         if (unit_to_rub != null)
         {
-            // The unit counts as the chip's personalized target only when personalize_id is
-            // non-zero and equals the unit's bid; the flag goes to the unit icon and enables the
-            // bonus dialog below.
-            bool is_weapon_overgrowth = false;
-            if (pilotChip.personalize_id != 0)
-            {
-                if (pilotChip.personalize_id == unit_to_rub.bid)
-                {
-                    is_weapon_overgrowth = true;
-                }
-            }
             int icon_text;
             // Any positive bns1 to bns3 gives 1, for example bns1 0, bns2 2, bns3 0 gives 1; all
             // zero gives 0. The value reaches the unit icon as a byte.
@@ -310,28 +302,6 @@
             }
 
             this.equippingUnitIcon.Init(unit_to_rub.bid, -1, unit_to_rub.uniq_id, unit_to_rub.limit, Convert.ToByte(icon_text), false, unit_to_rub.p_chip_bid, -1, is_unit_detail_disable, unit_to_rub.skl_omega, unit_to_rub.skl_xomega, is_weapon_overgrowth, this.OnClosedDetail);
-            if (is_weapon_overgrowth)
-            {
-                // dimmed here is the method's parameter captured at set-up time, not the field, so
-                // a later GrayOut does not change whether this opens the dialog.
-                this.btnIconDesignated.onClick = delegate (GameObject A_1)
-                {
-                    if (dimmed)
-                    {
-                        return;
-                    }
-                    UnitParamArenaBaseData arenaUnitParam = DataContext.GetArenaUnitParam(m_equipping_unit.bid, false);
-                    SSvSkillUnitBaseData skillUnitArenaBaseData = DataContext.GetSkillUnitArenaBaseData((int)arenaUnitParam.personalize_bonus_id, true);
-                    string detail = skillUnitArenaBaseData.detail;
-                    CommonDialog.ShowOK("専用化ボーナス", detail, ButtonColor.Green, "OK", delegate
-                    {
-                        CommonDialog.ClosePeekDialog(false);
-                    }, delegate
-                    {
-                    }, null, false);
-                };
-            }
-
             this.txtUnitLv.gameObject.SetActive(true);
             this.txtUnitLv.text = "Lv." + unit_to_rub.lv;
             this.txtVCost.parent.gameObject.SetActive(true);
@@ -408,30 +378,13 @@
     /// </summary>
     private void RenewDispData()
     {
-        bool is_weapon_overgrowth = false;
+        bool is_weapon_overgrowth = this.IsPersonalizedForUnit();
+        this.RenewDesignatedAction(is_weapon_overgrowth);
         if (m_equipping_unit != null)
         {
-            if (pilotChipData.personalize_id != 0)
-            {
-                if (pilotChipData.personalize_id == m_equipping_unit.bid)
-                {
-                    is_weapon_overgrowth = true;
-                    this.btnIconDesignated.gameObject.SetActive(true);
-                    // Unlike the handler set in the inventory SetData, this one has no dimmed
-                    // check and shows the dialog with a close button in red.
-                    this.btnIconDesignated.onClick = delegate (GameObject A_1)
-                    {
-                        UnitParamArenaBaseData arenaUnitParam = DataContext.GetArenaUnitParam(m_equipping_unit.bid, false);
-                        SSvSkillUnitBaseData skillUnitArenaBaseData = DataContext.GetSkillUnitArenaBaseData((int)arenaUnitParam.personalize_bonus_id, true);
-                        string detail = skillUnitArenaBaseData.detail;
-                        CommonDialog.ShowOKWithCloseBtn("専用化ボーナス", detail, ButtonColor.Red, "OK", delegate
-                        {
-                            CommonDialog.ClosePeekDialog(false);
-                        }, delegate
-                        {
-                        }, null, false);
-                    };
-                }
+            if (is_weapon_overgrowth)
+            {
+                this.btnIconDesignated.gameObject.SetActive(true);
             }
             this.txtVCost.text = DataContext.GetUnitVCostReflectedPilotRankBonus(m_equipping_unit.bid, pilotChipData.b_id, (int)pilotChipData.rank).ToString();
             int icon_text;
@@ -452,8 +405,9 @@
         }
         else
         {
-            // Ids of -1 and a null callback put the unit icon into an empty state; the VCost row
-            // is left as it was.
+            // The VCost depends on the unit, so its row is hidden along with the level label.
+            this.txtVCost.parent.gameObject.SetActive(false);
+            // Ids of -1 and a null callback put the unit icon into an empty state.
             this.equippingUnitIcon.Init(-1, -1, 0, 0, 0, false, 0, -1, false, 0, 0, false, null);
             this.txtUnitLv.gameObject.SetActive(false);
             
@@ -468,6 +422,48 @@
         {
             this.txtPilotRank.text = "RANK:MAX";
         }
+    }
+
+    /// <summary>
+    /// True only when a unit wears the chip and the chip's non-zero personalize_id equals that
+    /// unit's bid.
+    /// </summary>
+    private bool IsPersonalizedForUnit()
+    {
+        return m_equipping_unit != null
+            && pilotChipData.personalize_id != 0
+            && pilotChipData.personalize_id == m_equipping_unit.bid;
+    }
+
+    /// <summary>
+    /// Sets the designated button's click to open the bonus dialog, or clears it when the chip is
+    /// not personalized for its unit. Must run on every redraw that may have changed the unit.
+    /// </summary>
+    private void RenewDesignatedAction(bool is_weapon_overgrowth)
+    {
+        if (!is_weapon_overgrowth)
+        {
+            this.btnIconDesignated.onClick = null;
+            return;
+        }
+
+        this.btnIconDesignated.onClick = delegate (GameObject go)
+        {
+            // The field is read at click time, so a later GrayOut takes effect.
+            if (this.dimmed)
+            {
+                return;
+            }
+            UnitParamArenaBaseData arenaUnitParam = DataContext.GetArenaUnitParam(m_equipping_unit.bid, false);
+            SSvSkillUnitBaseData skillUnitArenaBaseData = DataContext.GetSkillUnitArenaBaseData((int)arenaUnitParam.personalize_bonus_id, true);
+            string detail = skillUnitArenaBaseData.detail;
+            CommonDialog.ShowOK("専用化ボーナス", detail, ButtonColor.Green, "OK", delegate
+            {
+                CommonDialog.ClosePeekDialog(false);
+            }, delegate
+            {
+            }, null, false);
+        };
     }
 
     /// <summary>
